The digits-only password mode does not really enforce digits. A pasted password such as " 123" or "+123" passes the check and enables OK. Typed characters outside the Latin-1 range can also slip through as if they were digits. Only the ASCII digits 0 to 9 should be accepted, both in validation and at the keyboard.

When bOnlyDigitsAllowed is set (the DeviceTypeDis82 case, with min and max length 4), checkPassword first checks the length and then relies on UInt32.Parse as its digit test. That parse uses the default integer style, which allows leading and trailing white space and a leading sign. So " 123", "123 " and "+123" all have length 4, parse without an exception, and count as valid. The KeyPress filter blocks space and '+' at the keyboard, but a paste via the context menu never goes through KeyPress. That leaves checkPassword as the real gate, and textBoxPassword_TextChanged then enables OK for such a value.

The KeyPress filter has its own hole. It narrows e.KeyChar to a byte before comparing. Any character above 0xFF loses its high byte, so U+0130 becomes 0x30 and is treated as '0' and let through. The comparison should use the full char.

I considered passing explicit NumberStyles.None to the parse. That would still treat the password as a number, would still need the try/catch, and could overflow on longer inputs if the limits ever change. A plain loop that rejects any character outside '0' to '9' states the rule directly and needs no exception handling. I avoid char.IsDigit because it accepts non-ASCII decimal digits, which the device rule does not allow. In the key filter I keep the same structure but compare the char itself against '0', '9', '\r' and '\b' instead of a truncated byte. Enter and Backspace still pass, and everything else is still swallowed.

Examples in digits-only mode: today "0123" passes and " 123" passes. With the loop, "0123" still passes and " 123" fails at the space, so OK stays disabled and the error icon shows. "12a4" fails both before and after. In the default mode nothing changes, because the loop only runs when bOnlyDigitsAllowed is true. A test should pin " 123", "+123" and "123 " as invalid and "0000" and "9999" as valid. It should also check that a KeyPress with U+0130 is marked handled while '5', Enter and Backspace are not.

@@ -361,15 +361,12 @@
 
 			if (bOnlyDigitsAllowed)
 			{
-				try
-				{
-					// The parse serves only as a digit check; any exception makes the password
-					// invalid.
-					uint i = UInt32.Parse(sPassword);
-				}
-				catch
-				{
-					return false;
+				// Every character must be an ASCII digit; a numeric parse would also accept
+				// surrounding white space or a leading sign.
+				foreach (char c in sPassword)
+				{
+					if ((c < '0') || (c > '9'))
+						return false;
 				}
 			}		
 			return true;
@@ -409,12 +406,13 @@
 		{
 			if (bOnlyDigitsAllowed)
 			{
-				// Compares against ASCII '0' to '9', Enter and Backspace; any other key is
-				// swallowed by setting Handled.
-				byte c = (byte)e.KeyChar;
-				if (((c < 0x30) || (c > 0x39)) &&	// '0'...'9'
-					(c != 0x0d) &&		// Return
-					(c != 0x08))		// Backspace
+				// Compares the full character against ASCII '0' to '9', Enter and Backspace; any
+				// other key is swallowed by setting Handled. The character is not narrowed to a
+				// byte, so characters above 0xFF cannot alias a digit.
+				char c = e.KeyChar;
+				if (((c < '0') || (c > '9')) &&	// '0'...'9'
+					(c != '\r') &&		// Return
+					(c != '\b'))		// Backspace
 				{
 					e.Handled = true;
 					return;
